When the energy tower settles into idle it queues an energy buff and an HP buff, but its own idle code gives the player no visible sign that either has gone out. Please add a small cue on the model: each time the tower enters idle it should swell slightly twice, once per buff, in under a second, and end at its normal size. If the tower dies during the cue, it should return smoothly to normal size, and it must never leave death enlarged. The buffs themselves and the race session cleanup must stay as they are.

The idle hook of this monster does three things today: it runs the base idle entry, then calls PlayBuff for AddOrRemoveEnergy and again for AddOrRemoveHp. Both calls concern attributes. Nothing in that hook touches the model, so from this class's side a tower that has just paid out its buffs looks the same as one that has been standing idle for a while. PlayBuff may trigger an effect of its own elsewhere, which still has to be checked, but both calls pass null as the second argument, so this code asks for nothing specific.

The cue I want is a presentation detail that belongs to this tower, because the pair of buffs on idle entry is what this override adds. Two swells map directly onto two buffs, and a player can read that without any text. I keep it slight, with a peak of 1.08 times the resting size, because the model should look as if it pulses, not as if it has grown.

The simplest route is a scale tween on m_monsterGo.transform. DG.Tweening is already imported, so there is no new dependency. A dedicated animator clip would need art and an end-frame entry in config, which is far more than this cue deserves. Driving the scale from UpdateSession by frameIndex would also work, but the swell would then be only as smooth as the session's update rate, which I do not know. A tween runs on Unity's own time and leaves the session update alone.

I considered an endless breathing loop during idle and decided against it. An infinite tween needs a guaranteed stop on every path that removes the model, and I can only vouch for the death hooks. A finite tween of four legs at 0.2 seconds each is over after 0.8 seconds whatever happens. With LoopType.Yoyo an even number of legs ends where it began, so the normal finish needs no separate correction of the size.

Take a tower whose local scale is (1, 1, 1). Today an idle entry leaves that scale untouched by this hook. With the cue, the scale reaches 1.08 at 0.2 seconds, is back at 1 at 0.4, peaks again at 0.6 and rests at 1 at 0.8. A tower placed at scale 2 peaks at 2.16 instead, because the target is the resting scale times the factor and not a fixed size.

The resting scale is the delicate part. Reading it once during set-up would go wrong if anything sized the tower afterwards, so I read it at the start of each cue. That is only safe if no swell is in progress at that moment, otherwise an enlarged size would be taken as normal and the tower would creep upwards. So PlayBuffSwell first calls StopSwell, which kills the running tween and restores the stored scale, and only then reads localScale.

Re-entry is a realistic case, since the state machine also holds a be-hit state and the tower probably returns from it to idle. If idle is entered again 0.3 seconds into a cue, a tower of scale 1 is around 1.04 on the way down. It snaps to 1 and starts two fresh swells, which matches the two buffs being queued again. The snap is at most eight percent of the size, and I accept it in exchange for a resting size that cannot drift.

Death needs gentler handling. If the tower dies at 0.2 seconds it stands at its largest, and a sudden jump would be noticeable just as the death state begins. SettleSwell therefore replaces the swell with a 0.1 second tween to the resting scale. When no swell is running it returns at once, so an ordinary death is not affected. I call it ahead of base.OnDeathEnter so that it acts on the model before the base class does anything with it.

On leaving death I call StopSwell before base.OnDeathExit. The base exit may well destroy the model or return it for reuse, and in the second case an enlarged scale would carry over to the next tower. Stopping first covers a death state shorter than the settle time. The RaceSystem.SetCurrentBuilderNull call still follows the base exit, so the existing comment about that order stays true.

The tween reference needs care as well. A finished DOTween tween is killed automatically and, with recycling enabled, the same object can later serve something else, so holding a stale reference and killing it could stop an unrelated animation. I clear the field in OnComplete. I prefer that to OnKill, because a kill issued inside DOTween's update is deferred, and its callback could then wipe the reference to a newer tween. The factory creates this session through CreateSession with the type as argument, and the parameterless constructor it probably relies on is unchanged.

A play-mode test should pin down four things: the scale equals its starting value after a full cue, it equals that value after several quick idle entries, a death at the peak eases back to it, and leaving death during the settle restores it immediately. It should also confirm that both buffs are still queued, energy first. Two things need checking in the scene: that the tower's clips do not key the root scale, since the animator would then fight the tween, and that no hit test depends on an exact collider size during the swell.

@@ -2,8 +2,9 @@
  * Runs a monster whose state machine holds birth, idle, be-hit and death states. Its animation
  * component registers birth, idle and death clips, using end frames from its config, and hands
  * clip enter, exit and update callbacks to the shared AnimatorSystem. Entering idle queues two
- * attribute buffs, one for energy and one for HP. Leaving death clears the builder held by its
- * race session.
+ * attribute buffs, one for energy and one for HP, and swells the model once for each of them.
+ * Death eases a running swell back to the resting size. Leaving death clears the builder held by
+ * its race session.
  */
 using UnityEngine;
 using BelriLix;
@@ -17,6 +18,19 @@
     /// </summary>
     public class NengLiangTaSession : MonsterSession
     {
+        // Peak size of a swell, relative to the resting size.
+        private const float SwellScale = 1.08f;
+        // Seconds for one leg, either growing or shrinking.
+        private const float SwellLegTime = 0.2f;
+        // Two swells, one per buff. Must stay even so that the last leg ends at the resting size.
+        private const int SwellLegs = 4;
+        // Seconds to ease back to the resting size when death interrupts a swell.
+        private const float SwellSettleTime = 0.1f;
+
+        // The running swell or settle, null when the model is at rest.
+        private Tween m_swellTween;
+        private Vector3 m_restScale;
+
         public NengLiangTaSession() : base()
         {
 
@@ -65,6 +79,59 @@
 
         #endregion
 
+        #region NengLiangTa表现
+
+        /// <summary>
+        /// Swells the model twice to show that the two idle buffs have gone out.
+        /// </summary>
+        private void PlayBuffSwell()
+        {
+            // Back at rest first, so an enlarged size is never taken as the resting one.
+            StopSwell();
+            Transform model = m_monsterGo.transform;
+            m_restScale = model.localScale;
+            m_swellTween = model.DOScale(m_restScale * SwellScale, SwellLegTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(SwellLegs, LoopType.Yoyo)
+                .OnComplete(OnSwellEnded);
+        }
+
+        /// <summary>
+        /// Eases an interrupted swell back to the resting size.
+        /// </summary>
+        private void SettleSwell()
+        {
+            if (m_swellTween == null)
+            {
+                return;
+            }
+            m_swellTween.Kill();
+            m_swellTween = m_monsterGo.transform.DOScale(m_restScale, SwellSettleTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(OnSwellEnded);
+        }
+
+        /// <summary>
+        /// Ends a running swell or settle and restores the resting size at once.
+        /// </summary>
+        private void StopSwell()
+        {
+            if (m_swellTween == null)
+            {
+                return;
+            }
+            m_swellTween.Kill();
+            m_swellTween = null;
+            m_monsterGo.transform.localScale = m_restScale;
+        }
+
+        private void OnSwellEnded()
+        {
+            m_swellTween = null;
+        }
+
+        #endregion
+
         #region NengLiangTa更新
         public override void UpdateSession(int frameIndex)
         {
@@ -80,15 +147,19 @@
             base.OnIdleEnter(other);
             PlayBuff(BuffAttributeType.AddOrRemoveEnergy, null);
             PlayBuff(BuffAttributeType.AddOrRemoveHp, null);
+            PlayBuffSwell();
         }
 
         public override void OnDeathEnter(MonsterSession other)
         {
+            SettleSwell();
             base.OnDeathEnter(other);
         }
 
         public override void OnDeathExit(MonsterSession other)
         {
+            // Before the base exit, while the model is still held by this session.
+            StopSwell();
             base.OnDeathExit(other);
             // Runs after the base exit, so the race session's builder is cleared last.
             RaceSystem.SetCurrentBuilderNull(SessionData.RSession);
